The Publisher Script can be installed into the DAW but there is no way to take it out again. An operator has to delete the script and clean up the startup file by hand, and forgetting the startup file leaves it pointing at a missing script. Provide an uninstall that undoes both, keeps the operator's other startup lines and the OSC surface, and reports failure in readable words.

The class can install and it can answer questions such as `IsHooked`, but it offers no reverse operation. Doing it by hand means touching two files: the script at `ScriptFile` and the line in `StartupFile` that runs it. The second is easy to forget, and a startup line that still names a deleted script will probably raise an error each time the DAW starts. So I want a public `Uninstall` that handles both.

The test for what counts as our startup line already exists inside `IsHooked`: a line that does not begin with `--` after trimming and that contains the script's path. I move that test into `IsHookLine` and use it from both places, so that after a successful uninstall `IsHooked` is false by the same rule. Comparing against the exact installed text would be narrower, but it would miss a line the operator has reindented or altered, and that line would then run a missing file. The cost is that a matching line goes as a whole, including anything else the operator put on it. Commented-out mentions stay.

The order matters. The startup file is cleaned first and the script is deleted afterwards, so a failure in between leaves an unused script, not a dangling startup line, and a second call can finish the job. I also do not gate the cleaning on `IsHooked`, because its `catch { return false; }` would make an unreadable startup file look clean, and the script would then be deleted anyway. Reading the file directly lets the I/O error surface as an `InstallException`, which the setup window already catches around the install. The summary of that exception speaks only of installing, so it has to widen.

Take a startup file holding `-- mine`, then the hook line, then a final newline. `IsHooked` gives true for it today and still does. `Uninstall` splits it on `\n` into three pieces, drops the middle one and writes back `-- mine` with its newline. With CRLF line ends each piece keeps its `\r`, so the remaining lines are unchanged. If the hook line is the only content, what is left is the empty string, and the file is deleted. If nothing matches, the file is not written at all. The script is deleted only when `IsInstalled` is true, because `File.Delete` throws when the containing folder does not exist.

I leave the OSC surface in the ini file, since the operator may have set it up personally and its ports may be in use. The script's folder also stays, even when empty. A script that is already running probably keeps going until the DAW closes, so the doc comment says so. Tests should pin down that other startup lines survive, that a file with only the hook disappears, that a commented mention stays, and that calling `Uninstall` with nothing installed does not throw. A button in the setup window can follow separately.

@@ -85,15 +85,17 @@
         {
             try
             {
-                return File.Exists(StartupFile) && File.ReadLines(StartupFile).Any(line =>
-                    !line.TrimStart().StartsWith("--", StringComparison.Ordinal)
-                    && line.Contains("VelteVo/" + ScriptName, StringComparison.Ordinal));
+                return File.Exists(StartupFile) && File.ReadLines(StartupFile).Any(IsHookLine);
             }
             catch { return false; }
         }
     }
 
-    /// <summary>Why the install could not be done, in words for the operator.</summary>
+    private static bool IsHookLine(string line) =>
+        !line.TrimStart().StartsWith("--", StringComparison.Ordinal)
+        && line.Contains("VelteVo/" + ScriptName, StringComparison.Ordinal);
+
+    /// <summary>Why the install or uninstall could not be done, in words for the operator.</summary>
     public sealed class InstallException : Exception
     {
         public InstallException(string message) : base(message) { }
@@ -127,6 +129,34 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             throw new InstallException("Couldn’t install into REAPER: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes the Publisher Script and its startup line out again; every other startup line stays.
+    /// The OSC surface is left in <see cref="ReaperIni"/>, as it may be the operator's own. A
+    /// script that is already running goes on until the host is closed.
+    /// </summary>
+    public static void Uninstall()
+    {
+        try
+        {
+            // The startup line goes first, so it never points at a script that is gone.
+            if (File.Exists(StartupFile))
+            {
+                var startup = File.ReadAllText(StartupFile);
+                var kept = string.Join('\n', startup.Split('\n').Where(line => !IsHookLine(line)));
+                if (kept != startup)
+                {
+                    if (kept.Length == 0) File.Delete(StartupFile);
+                    else WriteAtomically(StartupFile, System.Text.Encoding.UTF8.GetBytes(kept));
+                }
+            }
+            if (IsInstalled) File.Delete(ScriptFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InstallException("Couldn’t remove the Publisher Script: " + e.Message);
         }
     }
 
